Saving a questionnaire deletes and reinserts every answer, even when the user changed nothing or only the note. Each save therefore gives every answer a new IDANSWER, and the answer objects the caller still holds keep ids that no longer exist. Saving should write only what differs from the database: an answer that stays keeps its row where its position allows, and a question whose relevance is unchanged is not written. After a successful save the caller's answers should carry their current ids. Answer order on reload, the all-or-nothing save and the modification stamp must stay as they are.

Save treats the answers of a question as disposable. For each question it runs a DELETE on DQ_ANSWER by IDQUESTION and then one INSERT per answer in the list. The table ends up with the right content, but the rows are never the same rows as before, so IDANSWER identifies nothing beyond the next save. The relevance UPDATE on DQ_QUESTION is equally unconditional, although that one at least leaves the key alone.

There is a second effect in memory. The INSERT does not ask for the new key, and nothing assigns Idanswer, so the objects the caller passed in still carry the ids that the DELETE has just invalidated. The questionnaire control saves an object it already holds, so after a save that object probably lives on with dead ids until the next reload.

A concrete case: question 5 has row 41 with template answer 7 and comment "a", and row 42 with template answer 9 and no comment. Saving it untouched today deletes both and inserts two more, say 43 and 44, while the objects in memory still say 41 and 42. With the comparison in place, both rows match, both comments are equal, nothing is written to DQ_ANSWER, and the objects keep 41 and 42.

The comparison needs something to compare with. I can either remember what was loaded or read the stored rows at save time. I choose to read at save time, because today the last save wins whatever happened in between, and only the current rows let me reproduce that. If another user has saved since the load, my list still replaces theirs completely.

The read comes after the UPDATE of DQ_QUESTIONNAIRE and inside the transaction. That UPDATE probably makes two saves of the same questionnaire wait for each other, so the second should see what the first committed. It does depend on GetDataTable and GetLongResult running on the connection that holds the open transaction. ExecuteNonQuery evidently does, but the other two still have to be checked.

Next is how to pair an answer with a row. Idanswer looks obvious, but a control that rebuilds its answer list from the form may well leave it unset, and then every save would fall back to a full rewrite. The template answer id is what the answer actually means, so I match on that, with null matching null for answers that hold only a comment. A changed comment then becomes an UPDATE of the same row, and choosing a different template answer becomes a delete and an insert.

Order is the trap. Loading sorts by IDANSWER, and that is the only record of the list order. Take the same question with the list changed to template answers 7, 8, 9. A naive merge keeps 41 and 42 and inserts 8 as 43, so the reload gives 7, 9, 8. Today it gives 7, 8, 9, and that has to remain true.

So I walk the list and the stored rows forward together, each match having to lie after the previous one, and I stop at the first answer without a match. Everything from there on is inserted. In the example 41 is kept, 42 is deleted, 8 becomes 43 and 9 becomes 44, and the reload order is right. The price is that an answer behind an insertion gets a new id. A position column would avoid that, but it means a schema change, which is too much for this. The kept rows always belong to the first answers of the list, which also keeps the writing loop simple.

Rows that are not kept are deleted before anything is inserted, as now. If DQ_ANSWER has a unique constraint on question and template answer, inserting 9 again while 42 still exists would fail, so the sequence matters even though I do not know that such a constraint exists.

Loading can leave Templateanswer null when the stored id matches none of the question's template answers. Today such an answer is written back with a null IDTEMPLATEANSWER. With the new matching, null does not equal the stored id, so the old row goes and a new one with null is inserted, which is the same content as today. From the next save on, it matches and stays.

For relevance I compare ISIRRELEVANT and IRRELEVANTCOMMENT and skip the UPDATE when both are equal. A NULL in ISIRRELEVANT loads as false, and the comparison has to use that same reading, otherwise such a question would look changed at its next save even if nobody touched it. The consequence is that a NULL flag is no longer turned into an explicit false by an otherwise empty save; it still loads as false. If the question is missing from the stored rows, the UPDATE runs as before. An empty comment against a stored NULL counts as a difference and costs at most one redundant write.

The new ids must reach the caller's objects, but not before the commit. If the third question fails and everything rolls back, ids assigned on the way would point at rows that never came to exist. I therefore collect pairs of answer and id during the transaction and assign them after the try block, which is reached only when the commit succeeded. Matched answers are included, so an answer built without an id gets its real one as well. I use a list of pairs and not a dictionary, since the key would depend on how Answer defines equality.

Load and Save now need the same two queries and the same interpretation of the two nullable columns. Writing the SQL twice would let the ordering drift, and the matching relies on exactly the order that loading uses. So I put the queries and the two column readings into small private methods that both sides call. The questionnaire header is still updated on every save, so the user name and MODIFIED are stamped even when no answer differs; callers read that audit information after saving, so skipping it would be a visible change.

Tests should pin down five things: saving twice without changes leaves the IDANSWER values identical; changing a comment keeps the id and stores the text; inserting an answer in the middle reloads in list order; removing an answer deletes only its row when it is the last one; and after Save the Idanswer values in memory equal those of a fresh load. A save that fails midway should leave both the table and the ids in memory untouched. The existing check that the modifying user is stored has to keep passing unchanged.

@@ -4,7 +4,8 @@
  * GetOrCreateForDocument resolves the template by code and looks up an existing questionnaire row.
  * If there is none, Create inserts one and copies the template's questions. Either way, Load reads
  * the questionnaire back and builds it with its questions and answers. Save later writes edits
- * back in one transaction by rewriting each question's answers, and
+ * back in one transaction: it compares questions and answers with the stored rows and writes
+ * only the differences, so answers that stay in place keep their IDANSWER.
  * GetQuestionnaireAuditByIdQuestionnaire reads only the audit columns.
  */
 using System;
@@ -79,12 +80,16 @@
         }
 
         /// <summary>
-        /// Ulozi poznamku, relevanci otazek a odpovedi (odpovedi otazky se prepisi).
+        /// Ulozi poznamku, relevanci otazek a odpovedi. U otazek a odpovedi se zapisuji jen rozdily
+        /// proti databazi; po uspesnem ulozeni maji odpovedi v pameti platne Idanswer.
         /// </summary>
         public static void Save(Questionnaire questionnaire, string userName)
         {
             DBLib db = DatabaseConnections.GetConnectionDB();
-            // The header update, the relevance updates and all answer rewrites commit together;
+            // Answer ids are collected here and handed to the objects only after the commit, so a
+            // rolled back save leaves the ids in memory as the caller passed them.
+            List<KeyValuePair<Answer, long>> savedIds = new List<KeyValuePair<Answer, long>>();
+            // The header update, the relevance updates and all answer changes commit together;
             // any exception rolls everything back and is rethrown to the caller.
             db.BeginTransaction();
             try
@@ -96,29 +101,16 @@
                 // MODIFIED is taken from the database clock (LOCALTIMESTAMP), not from the
                 // application.
                 db.ExecuteNonQuery("UPDATE DQ_QUESTIONNAIRE SET NOTE = @NOTE, MODIFIED = LOCALTIMESTAMP, MODIFIEDBY = @MODIFIEDBY WHERE IDQUESTIONNAIRE = @IDQUESTIONNAIRE", pc);
+                // The edits are compared with the rows as they are now, not as they were loaded,
+                // so the last save still wins over one made in the meantime.
+                Dictionary<long, DataRow> storedQuestions = GetQuestionRows(db, questionnaire.Idquestionnaire).ToDictionary(x => Convert.ToInt64(x["IDQUESTION"]));
+                ILookup<long, DataRow> storedAnswers = GetAnswerRows(db, questionnaire.Idquestionnaire).ToLookup(x => Convert.ToInt64(x["IDQUESTION"]));
                 foreach (Question question in questionnaire.Questions)
                 {
-                    pc = new ParameterCollection(db);
-                    pc.AddLong("IDQUESTION", question.Idquestion);
-                    pc.Add("ISIRRELEVANT", question.IsIrrelevant);
-                    pc.AddString("IRRELEVANTCOMMENT", question.IrrelevantComment);
-                    db.ExecuteNonQuery("UPDATE DQ_QUESTION SET ISIRRELEVANT = @ISIRRELEVANT, IRRELEVANTCOMMENT = @IRRELEVANTCOMMENT WHERE IDQUESTION = @IDQUESTION", pc);
-                    pc = new ParameterCollection(db);
-                    pc.AddLong("IDQUESTION", question.Idquestion);
-                    // Answers are replaced, not merged: all rows for the question are deleted and
-                    // the current list is inserted again. Answers removed from the list disappear,
-                    // and surviving answers get new IDANSWER values on every save.
-                    db.ExecuteNonQuery("DELETE FROM DQ_ANSWER WHERE IDQUESTION = @IDQUESTION", pc);
-                    foreach (Answer answer in question.Answers)
-                    {
-                        pc = new ParameterCollection(db);
-                        pc.AddLong("IDQUESTION", question.Idquestion);
-                        // An answer without a Templateanswer is stored with a null
-                        // IDTEMPLATEANSWER and carries only its comment value.
-                        pc.AddLong("IDTEMPLATEANSWER", answer.Templateanswer == null ? (object)null : answer.Templateanswer.Idtemplateanswer);
-                        pc.AddString("COMMENTVALUE", answer.Commentvalue);
-                        db.ExecuteNonQuery("INSERT INTO DQ_ANSWER (IDQUESTION, IDTEMPLATEANSWER, COMMENTVALUE) VALUES (@IDQUESTION, @IDTEMPLATEANSWER, @COMMENTVALUE)", pc);
-                    }
+                    DataRow storedQuestion;
+                    if (!storedQuestions.TryGetValue(question.Idquestion, out storedQuestion) || IsRelevanceChanged(question, storedQuestion))
+                        SaveRelevance(db, question);
+                    SaveAnswers(db, question, storedAnswers[question.Idquestion].ToList(), savedIds);
                 }
                 db.CommitTransaction();
             }
@@ -127,6 +119,8 @@
                 db.RollbackTransaction();
                 throw;
             }
+            foreach (KeyValuePair<Answer, long> saved in savedIds)
+                saved.Key.Idanswer = saved.Value;
         }
 
         private static long Create(DBLib db, long idDocument, Templatequestionnaire template)
@@ -148,6 +142,96 @@
             return id;
         }
 
+        private static bool IsRelevanceChanged(Question question, DataRow storedQuestion)
+        {
+            return question.IsIrrelevant != ReadIsIrrelevant(storedQuestion)
+                || question.IrrelevantComment != (storedQuestion["IRRELEVANTCOMMENT"] as string);
+        }
+
+        private static void SaveRelevance(DBLib db, Question question)
+        {
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("IDQUESTION", question.Idquestion);
+            pc.Add("ISIRRELEVANT", question.IsIrrelevant);
+            pc.AddString("IRRELEVANTCOMMENT", question.IrrelevantComment);
+            db.ExecuteNonQuery("UPDATE DQ_QUESTION SET ISIRRELEVANT = @ISIRRELEVANT, IRRELEVANTCOMMENT = @IRRELEVANTCOMMENT WHERE IDQUESTION = @IDQUESTION", pc);
+        }
+
+        private static void SaveAnswers(DBLib db, Question question, List<DataRow> storedRows, List<KeyValuePair<Answer, long>> savedIds)
+        {
+            List<DataRow> keptRows = MatchStoredRows(question, storedRows);
+            // Rows that are not kept go first, so an answer inserted again never meets its old row.
+            foreach (DataRow row in storedRows.Except(keptRows))
+            {
+                ParameterCollection pc = new ParameterCollection(db);
+                pc.AddLong("IDANSWER", Convert.ToInt64(row["IDANSWER"]));
+                db.ExecuteNonQuery("DELETE FROM DQ_ANSWER WHERE IDANSWER = @IDANSWER", pc);
+            }
+            // The kept rows belong to the first answers of the list, in the same order.
+            int index = 0;
+            foreach (Answer answer in question.Answers)
+            {
+                long idAnswer;
+                if (index < keptRows.Count)
+                {
+                    idAnswer = Convert.ToInt64(keptRows[index]["IDANSWER"]);
+                    if (answer.Commentvalue != (keptRows[index]["COMMENTVALUE"] as string))
+                        UpdateAnswerComment(db, idAnswer, answer.Commentvalue);
+                }
+                else
+                {
+                    idAnswer = InsertAnswer(db, question.Idquestion, answer);
+                }
+                savedIds.Add(new KeyValuePair<Answer, long>(answer, idAnswer));
+                index++;
+            }
+        }
+
+        /// <summary>
+        /// Stored rows that can stay, one for each answer from the start of the list. Load orders by
+        /// IDANSWER, so matching only moves forward and ends at the first answer without a row:
+        /// that answer gets a higher id, and every answer after it has to get a higher one still.
+        /// </summary>
+        private static List<DataRow> MatchStoredRows(Question question, List<DataRow> storedRows)
+        {
+            List<DataRow> keptRows = new List<DataRow>();
+            int next = 0;
+            foreach (Answer answer in question.Answers)
+            {
+                long? idTemplateAnswer = GetIdTemplateAnswer(answer);
+                int match = storedRows.FindIndex(next, x => ReadIdTemplateAnswer(x) == idTemplateAnswer);
+                if (match < 0)
+                    break;
+                keptRows.Add(storedRows[match]);
+                next = match + 1;
+            }
+            return keptRows;
+        }
+
+        private static void UpdateAnswerComment(DBLib db, long idAnswer, string commentValue)
+        {
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("IDANSWER", idAnswer);
+            pc.AddString("COMMENTVALUE", commentValue);
+            db.ExecuteNonQuery("UPDATE DQ_ANSWER SET COMMENTVALUE = @COMMENTVALUE WHERE IDANSWER = @IDANSWER", pc);
+        }
+
+        private static long InsertAnswer(DBLib db, long idQuestion, Answer answer)
+        {
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("IDQUESTION", idQuestion);
+            pc.AddLong("IDTEMPLATEANSWER", (object)GetIdTemplateAnswer(answer));
+            pc.AddString("COMMENTVALUE", answer.Commentvalue);
+            return db.GetLongResult("INSERT INTO DQ_ANSWER (IDQUESTION, IDTEMPLATEANSWER, COMMENTVALUE) VALUES (@IDQUESTION, @IDTEMPLATEANSWER, @COMMENTVALUE) RETURNING IDANSWER", pc);
+        }
+
+        // An answer without a Templateanswer is stored with a null IDTEMPLATEANSWER and carries
+        // only its comment value.
+        private static long? GetIdTemplateAnswer(Answer answer)
+        {
+            return answer.Templateanswer == null ? (long?)null : answer.Templateanswer.Idtemplateanswer;
+        }
+
         private static Questionnaire Load(DBLib db, long idQuestionnaire)
         {
             ParameterCollection pc = new ParameterCollection(db);
@@ -171,16 +255,14 @@
             // KeyNotFoundException.
             Dictionary<long, Templatequestion> templateQuestions = TemplateQuestionnaireBll.GetQuestions(db, questionnaire.Idtemplatequestionnaire);
             Dictionary<long, Question> questions = new Dictionary<long, Question>();
-            // Reuses pc, which still holds only IDQUESTIONNAIRE. Ordering by IDQUESTION keeps the
-            // questions in insertion order, i.e. the order Create copied them.
-            foreach (DataRow q in db.GetDataTable("SELECT * FROM DQ_QUESTION WHERE IDQUESTIONNAIRE = @IDQUESTIONNAIRE ORDER BY IDQUESTION", pc).Rows)
+            foreach (DataRow q in GetQuestionRows(db, idQuestionnaire))
             {
                 Question question = new Question
                 {
                     Idquestion = Convert.ToInt64(q["IDQUESTION"]),
                     Idquestionnaire = idQuestionnaire,
                     Name = q["NAME"] as string,
-                    IsIrrelevant = !q.IsNull("ISIRRELEVANT") && Convert.ToBoolean(q["ISIRRELEVANT"]),
+                    IsIrrelevant = ReadIsIrrelevant(q),
                     IrrelevantComment = q["IRRELEVANTCOMMENT"] as string,
                     Templatequestion = templateQuestions[Convert.ToInt64(q["IDTEMPLATEQUESTION"])],
                     Answers = new List<Answer>()
@@ -190,14 +272,12 @@
                 questions.Add(question.Idquestion, question);
                 questionnaire.Questions.Add(question);
             }
-            // Loads the answers of all questions in one query. Ordering by IDANSWER keeps each
-            // question's answers in the order Save inserted them.
-            foreach (DataRow a in db.GetDataTable("SELECT A.* FROM DQ_ANSWER A JOIN DQ_QUESTION Q ON Q.IDQUESTION = A.IDQUESTION WHERE Q.IDQUESTIONNAIRE = @IDQUESTIONNAIRE ORDER BY A.IDANSWER", pc).Rows)
+            foreach (DataRow a in GetAnswerRows(db, idQuestionnaire))
             {
                 Question question = questions[Convert.ToInt64(a["IDQUESTION"])];
                 // The stored template answer id is matched against the question's template
                 // answers. An id that matches none of them leaves Templateanswer null.
-                long? idTemplateAnswer = a.IsNull("IDTEMPLATEANSWER") ? (long?)null : Convert.ToInt64(a["IDTEMPLATEANSWER"]);
+                long? idTemplateAnswer = ReadIdTemplateAnswer(a);
                 question.Answers.Add(new Answer
                 {
                     Idanswer = Convert.ToInt64(a["IDANSWER"]),
@@ -208,5 +288,33 @@
             }
             return questionnaire;
         }
+
+        // Ordering by IDQUESTION keeps the questions in insertion order, i.e. the order Create
+        // copied them.
+        private static List<DataRow> GetQuestionRows(DBLib db, long idQuestionnaire)
+        {
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("IDQUESTIONNAIRE", idQuestionnaire);
+            return db.GetDataTable("SELECT * FROM DQ_QUESTION WHERE IDQUESTIONNAIRE = @IDQUESTIONNAIRE ORDER BY IDQUESTION", pc).Rows.Cast<DataRow>().ToList();
+        }
+
+        // Reads the answers of all questions in one query. Ordering by IDANSWER gives each
+        // question's answers in list order; MatchStoredRows relies on the same order.
+        private static List<DataRow> GetAnswerRows(DBLib db, long idQuestionnaire)
+        {
+            ParameterCollection pc = new ParameterCollection(db);
+            pc.AddLong("IDQUESTIONNAIRE", idQuestionnaire);
+            return db.GetDataTable("SELECT A.* FROM DQ_ANSWER A JOIN DQ_QUESTION Q ON Q.IDQUESTION = A.IDQUESTION WHERE Q.IDQUESTIONNAIRE = @IDQUESTIONNAIRE ORDER BY A.IDANSWER", pc).Rows.Cast<DataRow>().ToList();
+        }
+
+        private static bool ReadIsIrrelevant(DataRow row)
+        {
+            return !row.IsNull("ISIRRELEVANT") && Convert.ToBoolean(row["ISIRRELEVANT"]);
+        }
+
+        private static long? ReadIdTemplateAnswer(DataRow row)
+        {
+            return row.IsNull("IDTEMPLATEANSWER") ? (long?)null : Convert.ToInt64(row["IDTEMPLATEANSWER"]);
+        }
     }
 }
